Pickup slips and receipts can only carry text and the small logo bitmap. There is no way to put a scannable code on a slip: a QR code with a link or order number, or a plain barcode with the pickup number. Building such a code as a bitmap would need a QR encoder, which the project does not have. Every EPSON-compatible thermal printer can draw these symbols itself. The print stream should be able to request a QR code (module size and error-correction level selectable) and a Code 128 barcode (height, module width and plain-text line selectable). Values the printer cannot handle should be rejected early.

The class builds an ESC/POS byte stream immutably: every public method hands its command bytes to `Roh`, which copies the old buffer together with the new bytes into a new instance. There are commands for alignment, bold, size, text in PC858, feed, cut and `Rasterbild`. That last one sends GS v 0 with width in bytes and height in rows, then the packed pixels. Scannable codes are missing entirely. The only route today is `Rasterbild`, and the caller would have to compute the QR matrix itself. The printers have their own symbol commands for that, GS ( k for two-dimensional codes and GS k for barcodes, so the encoding work belongs in the printer.

I am adding two public methods in the existing fluent style. `QrCode` takes the content, a module size and an error-correction level. `Strichcode` produces Code 128 with height, module width and an optional plain-text line below the bars. Both return a new `EscPos`, like every other method, so callers can keep chaining with `Ausrichten`, `Vorschub` and `Schneiden`. Alignment via ESC a also applies to symbols printed at the start of a line. A centred pickup slip can therefore centre the code just as it centres its logo today.

The QR sequence has five steps: select model 2 (function 165), set module size (167), set error correction (169), store the data (180), print (181). Each function has the shape GS ( k pL pH cn fn and its parameters. The length pL + pH·256 covers cn, fn and the parameters. To avoid computing the length five times by hand, I write a small private helper next to `Roh`. It takes fn and the parameters, sets cn = '1' and derives the length as parameter count plus two. For storing, the parameters are m = '0' followed by the data bytes. The length then comes out at k + 3, exactly as the protocol requires. I use a collection expression with spread for this. The file already uses `[]` in `Neu`, so the language version supports it.

For the correction level I need a type that the caller names. I define a small enum whose values are directly the protocol bytes 0x30 to 0x33 for L, M, Q and H. A cast to `byte` is then enough, similar to `(byte) a` for `Ausrichtung`. The default is M, a sensible middle ground for thermal paper. The module size is checked for 1 to 16, the range of function 167. The default of 6 gives roughly 2 to 3 centimetres for short content on 203-dpi printers.

I deliberately encode the QR content in UTF-8 and not through `Kodieren`. CP858 is the code page of the print head and has nothing to do with the scanner. Common scanners read QR byte mode as UTF-8, and links or order numbers are pure ASCII anyway, where both encodings agree. Empty content and more than 7089 bytes are rejected with an `ArgumentOutOfRangeException`. 7089 is the upper bound the store command accepts at all. How much actually fits into a symbol depends on the content and the correction level, and the printer decides that. So I guard only the framework the command can carry and do not duplicate the capacity tables. I put the limit in a named constant next to the code-page constant.

For the barcode I choose Code 128 in code set B, that is GS k with m = 73 and an explicit length byte n. The data must begin with the code-set selection "{B". A literal curly brace must be written as "{{", otherwise the printer reads it as a control sequence. I handle this in a private helper next to `Kodieren`, because it is an encoding step too. It accepts only the printable ASCII characters from space to tilde. Anything else, such as umlauts, raises an `ArgumentException` with a German message, because set B simply cannot represent them. Silently substituting them, the way `Kodieren` does with a question mark, would be wrong here: a barcode with a wrong character scans cleanly, but as different content. Empty input is rejected as well. So is a result longer than 255 bytes, because n is only one byte wide.

Before GS k, the method sets height (GS h, 1 to 255 dots), module width (GS w, 2 to 6) and plain-text position (GS H, 2 for below, 0 for none). These settings persist in the printer. Since every call sets them afresh, a later barcode does not inherit anything unexpected. Until now the stream has never used these commands, so nothing else depends on them. Out-of-range values throw an `ArgumentOutOfRangeException` with the parameter name. That is the same pattern `Groesse` uses, and I leave `Groesse` itself untouched.

An example of the new output: `Strichcode("A{1")` with defaults first gives the data 7B 42 41 7B 7B 31, so "{B", "A", the doubled brace and "1", six bytes. The stream contains 1D 68 50, 1D 77 02, 1D 48 02, then 1D 6B 49 06 and these six bytes. `QrCode("42")` gives 1D 28 6B 04 00 31 41 32 00, then 1D 28 6B 03 00 31 43 06 and 1D 28 6B 03 00 31 45 31. The store step is 1D 28 6B 05 00 31 50 30 34 32, with length 5 = 2 data bytes + 3, and the print step is 1D 28 6B 03 00 31 51 30. Neither exists today. A caller would have to produce a `bool[,]` and go through `Rasterbild`.

Existing behaviour stays unchanged. `Neu`, `Text`, `Zeile`, `Groesse`, `Rasterbild` and `Kodieren` keep their bytes, so the existing tests still hold. That includes the check that cuts off the prefix of `Neu` with `[5..]` and compares the rest. The Zettel code does not call the new methods yet. Whether the pickup slip should get a QR code later is for that side to decide. I only extend the class summary so that it names the new symbol types.

One edge case concerns the length bytes for long QR content. For content above 252 bytes, pL + pH·256 exceeds 255, and pH must carry the high byte. The helper computes this with `& 0xFF` and `>> 8`, just as `Rasterbild` does with width and height. A null string fails in `Encoding.UTF8.GetBytes` with an `ArgumentNullException`, or at `daten.Length` with a `NullReferenceException`. That is enough and matches `Text`, which does not check explicitly either.

Tests should pin down the exact byte sequence for `QrCode("42")` with defaults, including all five function blocks. They should also cover a 300-byte content, where the store block must show 2F 01 as length, because 303 = 0x12F. For the barcode, the escaping of "{", the "{B" prefix and the length byte matter, as does the rejection of "ä", of an empty string and of 254 characters. For 254 characters the result is 256 bytes and no longer fits in n. The range checks should throw for module size 0 or 17, height 0 and module width 1 or 7.

Finally, the new methods belong with the other commands in the file. I place the barcode after `Schneiden` and the QR code after `Rasterbild`. The helpers sit next to `Kodieren` and `Roh`, and the enum goes at the end of the file, in the same namespace as the class.

@@ -2,7 +2,7 @@
 
 namespace Telriro.Core.Druck;
 
-/// <summary>Erzeugt EPSON-ESC/POS-Daten für Thermodrucker. Reiner Bytepuffer ohne E/A; den Versand an den Drucker übernimmt eine andere Schicht.</summary>
+/// <summary>Erzeugt EPSON-ESC/POS-Daten für Thermodrucker: Text, Rasterbilder, QR-Codes und Code-128-Strichcodes. Reiner Bytepuffer ohne E/A; den Versand an den Drucker übernimmt eine andere Schicht.</summary>
 public sealed class EscPos
 {
 	private const byte Esc = 0x1B;
@@ -12,6 +12,12 @@
 	/// <summary>Nummer der Code-Seite PC858 (westeuropäisch mit Euro-Zeichen) für ESC t.</summary>
 	private const byte CodepagePc858 = 0x13;
 
+	/// <summary>Höchstzahl an Datenbytes, die der Speicherbefehl für QR-Codes (GS ( k, Funktion 180) annimmt.</summary>
+	private const int MaxQrDaten = 7089;
+
+	/// <summary>Höchstlänge der Strichcode-Daten einschließlich Code-Set-Auswahl; GS k überträgt die Länge in einem Byte.</summary>
+	private const int MaxStrichcodeDaten = 255;
+
 	private EscPos(byte[] bytes)
 	{
 		_bytes = bytes;
@@ -69,6 +75,24 @@
 	public EscPos Schneiden(int vorschub = 3)
 	{
 		return Roh(Gs, (byte) 'V', (byte) 'B', (byte) System.Math.Clamp(vorschub, 0, 255));
+	}
+
+	/// <summary>
+	/// Druckt einen Code-128-Strichcode (GS k, Code-Set B) am Zeilenanfang. Höhe in Punkten (1 bis 255),
+	/// Modulbreite 2 bis 6; der Klartext steht auf Wunsch unter den Balken.
+	/// </summary>
+	public EscPos Strichcode(string daten, int hoehe = 80, int modulbreite = 2, bool klartext = true)
+	{
+		if (hoehe is < 1 or > 255)
+			throw new ArgumentOutOfRangeException(nameof(hoehe));
+		if (modulbreite is < 2 or > 6)
+			throw new ArgumentOutOfRangeException(nameof(modulbreite));
+		var code = Code128Daten(daten);
+		return Roh(Gs, (byte) 'h', (byte) hoehe)
+			.Roh(Gs, (byte) 'w', (byte) modulbreite)
+			.Roh(Gs, (byte) 'H', (byte) (klartext ? 2 : 0))
+			.Roh(Gs, (byte) 'k', 73, (byte) code.Length)
+			.Roh(code);
 	}
 
 	/// <summary>
@@ -90,6 +114,25 @@
 			.Roh(daten);
 	}
 
+	/// <summary>
+	/// Druckt einen QR-Code (Modell 2, GS ( k) am Zeilenanfang. Der Inhalt wird als UTF-8 übertragen;
+	/// Modulgröße 1 bis 16 Punkte.
+	/// </summary>
+	public EscPos QrCode(string inhalt, int modulgroesse = 6,
+		QrFehlerkorrektur korrektur = QrFehlerkorrektur.M)
+	{
+		if (modulgroesse is < 1 or > 16)
+			throw new ArgumentOutOfRangeException(nameof(modulgroesse));
+		var daten = Encoding.UTF8.GetBytes(inhalt);
+		if (daten.Length is < 1 or > MaxQrDaten)
+			throw new ArgumentOutOfRangeException(nameof(inhalt));
+		return QrFunktion((byte) 'A', (byte) '2', 0x00)
+			.QrFunktion((byte) 'C', (byte) modulgroesse)
+			.QrFunktion((byte) 'E', (byte) korrektur)
+			.QrFunktion((byte) 'P', [(byte) '0', .. daten])
+			.QrFunktion((byte) 'Q', (byte) '0');
+	}
+
 	/// <summary>Roher Bytepuffer zum Versand an den Drucker.</summary>
 	public byte[] Bytes()
 	{
@@ -105,6 +148,25 @@
 		// Typografische Zeichen ohne CP858-Entsprechung durch einfache ersetzen.
 		return Cp858.GetBytes(text.Replace('…', '.').Replace('–', '-')
 			.Replace('„', '"').Replace('“', '"'));
+	}
+
+	/// <summary>Bereitet Strichcode-Daten für Code 128 B auf: Code-Set-Auswahl voran, geschweifte Klammern verdoppelt.</summary>
+	private static byte[] Code128Daten(string daten)
+	{
+		if (daten.Length == 0)
+			throw new ArgumentException("Der Strichcode braucht mindestens ein Zeichen.", nameof(daten));
+		var code = new List<byte> { (byte) '{', (byte) 'B' };
+		foreach (var c in daten)
+		{
+			if (c is < ' ' or > '~')
+				throw new ArgumentException("Code 128 B erlaubt nur druckbare ASCII-Zeichen.", nameof(daten));
+			if (c == '{')
+				code.Add((byte) '{');
+			code.Add((byte) c);
+		}
+		if (code.Count > MaxStrichcodeDaten)
+			throw new ArgumentOutOfRangeException(nameof(daten));
+		return code.ToArray();
 	}
 
 	/// <summary>Registriert die Codepages und lädt CP858.</summary>
@@ -125,4 +187,21 @@
 		System.Buffer.BlockCopy(mehr, 0, neu, _bytes.Length, mehr.Length);
 		return new EscPos(neu);
 	}
+
+	/// <summary>Hängt eine QR-Funktion (GS ( k, cn = 49) mit Längenangabe an.</summary>
+	private EscPos QrFunktion(byte fn, params byte[] parameter)
+	{
+		var laenge = parameter.Length + 2;
+		return Roh(Gs, (byte) '(', (byte) 'k', (byte) (laenge & 0xFF), (byte) (laenge >> 8), (byte) '1', fn)
+			.Roh(parameter);
+	}
 }
+
+/// <summary>Fehlerkorrekturstufe eines QR-Codes; die Werte sind die Protokollbytes von GS ( k, Funktion 169.</summary>
+public enum QrFehlerkorrektur : byte
+{
+	L = 0x30,
+	M = 0x31,
+	Q = 0x32,
+	H = 0x33,
+}
